The view name and the column names of VendorMediaImportCallTypeList are typed out again and again: each column string appears in its SchemaName method and in both Column attributes of the matching DTOBasic property, and the view name is repeated in every method as well as on the class. Nothing but a header comment keeps the copies equal, so one missed spelling compiles and then breaks the mapping at run time. We want each name spelled in a single place in this code, with the methods and the attributes following it. All returned strings and all mappings must stay exactly as they are.

The code describes one database view in two ways. SchemaName hands out the view name and the column names as strings, optionally prefixed with the view name, and DTOBasic maps a row through attributes that carry the same strings. These two descriptions have to agree, because a query is probably built from the first and its result read back through the second.

Today that agreement rests on typing. For every column the literal stands three times: once in the Fn method, once in the Reflection Column attribute and once in the NPoco Column attribute. The view name is worse off, with nine literals: TableOrViewName, the prefix in each of the six methods, and the TableOrView and TableName attributes. The header comment admits the weakness by telling the reader that all copies must stay identical. The compiler checks none of it.

The failure this invites is quiet. Suppose the view renames Import_Call_Type and someone updates the method and the NPoco attribute but overlooks the Reflection one. Everything still builds, and the mismatch shows only when some code path reads that particular attribute. The column names make slips easier, since Import_Call_Type and UCE_Call_Type have underscores while the properties ImportCallType and UCECallType do not.

The cure is to give each name one home and let everything else refer to it. Attribute arguments decide the form: C# accepts only compile-time constants there, so a static readonly field or a call to FnGUID would not compile in that position. A const string works in both places, and the attributes end up holding the same values as before, because the compiler substitutes the constant's text.

I considered deriving the strings in the other direction, with the SchemaName methods reading the attributes off DTOBasic by reflection. That would still leave two literals per property, one for each attribute type, and it would turn a trivial string lookup into run-time work that can fail. I also considered nameof on the properties. It would fit GUID or CallTypeGUID, but nameof(ImportCallType) yields ImportCallType and not Import_Call_Type, so it cannot cover the whole row, and a property rename would silently change a column name.

The constants belong in SchemaName, since that class already owns the question of what things are called. I make them internal and not public. DTOBasic sits in the same namespace and assembly and can reach them, while the public way to ask for a name remains the Fn methods. It also matters that public constants get copied into the assemblies that use them, so a later rename could leave a stale value in a caller that was not rebuilt. Keeping them internal avoids opening that door.

The six methods also share a body: start with the column, prepend the view name and a dot if asked, return the result. With the names gone from them, only that pattern remains, so I move it into a private static helper, Qualify, which takes the column and the includeTableName flag. Each Fn method becomes one return statement. The public signatures keep their names and the default of false, so every existing call compiles and means what it means now.

Take FnImportCallType as an example. With no argument, the present body sets returnStr to Import_Call_Type, skips the if and returns Import_Call_Type. The new body passes ImportCallTypeColumn and false to Qualify, which returns the column untouched, so the answer is again Import_Call_Type. With true, the present body builds VendorMediaImportCallTypeList.Import_Call_Type from its prefix literal, and Qualify joins ViewName, a dot and the column into the same text. FnTypeOfServiceGUID(true) likewise gives VendorMediaImportCallTypeList.TypeOfServiceGUID either way.

On DTOBasic I keep both Column attributes on every property. They are separate types read by separate code, and ExplicitColumns means NPoco ignores a property that lacks its own attribute, so dropping either one would change the mapping. The repetition that remains is a repeated reference and not a repeated spelling: a mistyped constant name is a compile error, whereas a mistyped literal is not. Property types stay put too, including the nullable TypeOfServiceGUID.

One risk survives. Four constants end in GUIDColumn, and nothing stops someone from putting CallTypeGUIDColumn on the VendorMediaImportTemplateGUID property. That would compile. Naming each constant after its property plus the word Column makes such a swap easy to see in review, because the constant and the property directly below it should read alike, but it is a matter for a test and not for the compiler.

Two comments become false and have to change with the code. The header says the strings are written in several copies, and the summary on DTOBasic says each property carries its column name twice. The header also mentions SchemaDef as a further holder of the column strings. I do not touch that here, and whether such a copy is still kept elsewhere has to be checked, so the header should go on warning that any copy there must match the constants. Dropping the warning would lose information that may still matter.

A test should pin the literal values and not the constants, since comparing a constant with itself proves nothing. It should call each of the six methods with false and with true and expect the exact strings, and check TableOrViewName. For the mapping, it can walk the properties of DTOBasic, read the constructor argument of both Column attributes through CustomAttributeData, and expect the two to equal each other and the result of the matching Fn method. That also catches the swapped-constant case. The same approach covers the TableOrView and TableName attributes on the class against the view name.

@@ -2,9 +2,9 @@
  * Gives the view name and column names of VendorMediaImportCallTypeList, optionally prefixed with
  * the view name. It also defines DTOBasic, one row of the view whose properties are tied to those
  * columns by name through two Column attributes each, and Query, which binds the shared
- * CommonQuery base to DTOBasic. Each column string is written in SchemaDef, in the SchemaName
- * methods and in the attributes, and all three copies must stay identical for the mapping to line
- * up.
+ * CommonQuery base to DTOBasic. The view name and each column string are written once here, as
+ * constants of SchemaName, which the SchemaName methods and the attributes both use. Any copy of
+ * them in SchemaDef must stay identical to these constants for the mapping to line up.
  */
 namespace Unique.DTO.View.VendorMediaImportCallTypeList
 {
@@ -15,87 +15,83 @@
 
     public class SchemaName
     {
-        public string TableOrViewName() => "VendorMediaImportCallTypeList";
+        // The one place where the view name and the column names are spelled out. They are const
+        // because the attributes of DTOBasic accept only compile-time constants.
+        internal const string ViewName = "VendorMediaImportCallTypeList";
+        internal const string GUIDColumn = "GUID";
+        internal const string VendorMediaImportTemplateGUIDColumn = "VendorMediaImportTemplateGUID";
+        internal const string CallTypeGUIDColumn = "CallTypeGUID";
+        internal const string ImportCallTypeColumn = "Import_Call_Type";
+        internal const string UCECallTypeColumn = "UCE_Call_Type";
+        internal const string TypeOfServiceGUIDColumn = "TypeOfServiceGUID";
+
+        public string TableOrViewName() => ViewName;
+        private static string Qualify(string column, bool includeTableName)
+        {
+            return includeTableName ? ViewName + "." + column : column;
+        }
         /// <summary>
         /// FnGUID(true) returns VendorMediaImportCallTypeList.GUID; with the default false it
         /// returns GUID.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string returnStr = "GUID";
-            if(includeTableName)
-                returnStr = "VendorMediaImportCallTypeList." + returnStr;
-            return returnStr;
+            return Qualify(GUIDColumn, includeTableName);
         }
         public string FnVendorMediaImportTemplateGUID(bool includeTableName = false)
         {
-            string returnStr = "VendorMediaImportTemplateGUID";
-            if(includeTableName)
-                returnStr = "VendorMediaImportCallTypeList." + returnStr;
-            return returnStr;
+            return Qualify(VendorMediaImportTemplateGUIDColumn, includeTableName);
         }
         public string FnCallTypeGUID(bool includeTableName = false)
         {
-            string returnStr = "CallTypeGUID";
-            if(includeTableName)
-                returnStr = "VendorMediaImportCallTypeList." + returnStr;
-            return returnStr;
+            return Qualify(CallTypeGUIDColumn, includeTableName);
         }
         public string FnImportCallType(bool includeTableName = false)
         {
-            string returnStr = "Import_Call_Type";
-            if(includeTableName)
-                returnStr = "VendorMediaImportCallTypeList." + returnStr;
-            return returnStr;
+            return Qualify(ImportCallTypeColumn, includeTableName);
         }
         public string FnUCECallType(bool includeTableName = false)
         {
-            string returnStr = "UCE_Call_Type";
-            if(includeTableName)
-                returnStr = "VendorMediaImportCallTypeList." + returnStr;
-            return returnStr;
+            return Qualify(UCECallTypeColumn, includeTableName);
         }
         public string FnTypeOfServiceGUID(bool includeTableName = false)
         {
-            string returnStr = "TypeOfServiceGUID";
-            if(includeTableName)
-                returnStr = "VendorMediaImportCallTypeList." + returnStr;
-            return returnStr;
+            return Qualify(TypeOfServiceGUIDColumn, includeTableName);
         }
     } // End Schema
 
     /// <summary>
-    /// Each property carries its column name twice, once for the Reflection attribute and once for
-    /// the NPoco attribute, because the two attribute types are separate. ExplicitColumns makes
+    /// Each property passes its SchemaName constant twice, once to the Reflection attribute and once
+    /// to the NPoco attribute, because the two attribute types are separate. ExplicitColumns makes
     /// NPoco map only properties that have its Column attribute.
     /// </summary>
     [Serializable]
-    [TableOrView("VendorMediaImportCallTypeList")]
-    [TableName("VendorMediaImportCallTypeList")]
+    [TableOrView(SchemaName.ViewName)]
+    [TableName(SchemaName.ViewName)]
     [ExplicitColumns]
     public class DTOBasic: IDTOBase , GUIDField
     { 
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaName.GUIDColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.GUIDColumn)]
         public Guid GUID { get; set; } 
-        [Unique.Utilities.DTO.Reflection.Column("VendorMediaImportTemplateGUID")]
-        [Unique.Lib.NPoco.Column("VendorMediaImportTemplateGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaName.VendorMediaImportTemplateGUIDColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.VendorMediaImportTemplateGUIDColumn)]
         public Guid VendorMediaImportTemplateGUID { get; set; } 
-        [Unique.Utilities.DTO.Reflection.Column("CallTypeGUID")]
-        [Unique.Lib.NPoco.Column("CallTypeGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaName.CallTypeGUIDColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.CallTypeGUIDColumn)]
         public Guid CallTypeGUID { get; set; } 
-        [Unique.Utilities.DTO.Reflection.Column("Import_Call_Type")]
-        [Unique.Lib.NPoco.Column("Import_Call_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaName.ImportCallTypeColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.ImportCallTypeColumn)]
         public string ImportCallType { get; set; } 
-        [Unique.Utilities.DTO.Reflection.Column("UCE_Call_Type")]
-        [Unique.Lib.NPoco.Column("UCE_Call_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaName.UCECallTypeColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.UCECallTypeColumn)]
         public string UCECallType { get; set; } 
         /// <summary>
         /// TypeOfServiceGUID is the only nullable GUID of this row and may be null, while GUID,
         /// VendorMediaImportTemplateGUID and CallTypeGUID are non-nullable and always hold a value.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("TypeOfServiceGUID")]
-        [Unique.Lib.NPoco.Column("TypeOfServiceGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaName.TypeOfServiceGUIDColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.TypeOfServiceGUIDColumn)]
         public Guid? TypeOfServiceGUID { get; set; } 
 
         /// <summary>
